Delivery zones can only be set up one at a time. Someone who runs several drop zones has to repeat the priority choice, the four delivery and camp checkboxes, and every filter change by hand on each zone. This is slow, and zones that are meant to match can quietly drift apart. The delivery tab should let a player copy the full setup of one delivery zone and paste it onto another. The copy should be a snapshot of that moment, so later edits to the source zone do not change what gets pasted.

The tab draws a fixed column for the selected Zone_Delivery. The top row holds a 160 px priority button, which opens a float menu. Below it are four 24 px checkboxes bound by ref to acceptOrbital, acceptRewards, acceptCaravan and campHere. Under those, ThingFilterUI draws over zone.filter with DeliveryFilters.Parent as the bound. Everything the tab edits lives on that one zone. Nothing in the tab can read another zone's values or carry them elsewhere. Two delivery zones can only be matched by repeating every click, and the filter tree is the slowest part of that.

The top row has spare room. Inside the 10 px margin the group is 280 wide, and the priority button only takes 160. Two buttons of 54 px, each placed 6 px (the existing Gap) after the previous one, fit exactly: the copy button covers 166 to 220 and the paste button 226 to 280. They use the same 29 px height as the priority button and sit on the same y. So the running offset below does not change. The comment that the filter tree starts at y = 137 and gets 371 of height stays true, and I do not need to touch the layout arithmetic under the row.

The clipboard goes in static fields on the tab. ITab_Delivery is a shared instance: Zone_Delivery gets it from InspectTabManager.GetSharedInstance. Instance fields would work in practice too. But static fields say plainly that the clipboard belongs to the player's session and not to a zone or a tab object. The existing hiddenDefs cache already sets that pattern. I store the priority, the four flags and a filter. A separate "has data" flag would be redundant, because the filter field is null until the first copy, so a null check on it answers the question.

The filter needs the most care. Storing a reference to zone.filter would be wrong. Any later change to the source zone's tree would then leak into what gets pasted, and a paste would make two zones share one ThingFilter object. Editing either zone would change both. So the copy creates a fresh filter through DeliveryFilters.NewDefaultFilter() and fills it with CopyAllowancesFrom, the normal ThingFilter way to copy allowed defs, special filters and the quality and hit point ranges. The paste also uses CopyAllowancesFrom into the target's own filter, so the clipboard object is never handed to a zone. If the target has no filter yet, it gets a default one first, the same way FillTab already creates and stores one.

I considered a paste that only overwrites the filter and leaves the priority and flags alone. The task asks for a zone's full setup, though, and the flags are the cheap part to forget. Copying everything matches what a player expects from "copy this zone". The priority is copied as-is. A source zone can only hold a value the menu offers, or whatever the zone starts with, so the paste cannot create a state the tab could not already produce.

Copy and paste could also have been gizmos on the zone, the way stockpiles do it. That would mean changes in Zone_Delivery, and this tab is where all these settings are already edited, so the buttons belong beside them. I use Widgets.ButtonText with translated labels, the same call as the priority button. I do not add image buttons or an extra ButtonText overload argument. The UI tests queue clicks by button label, which probably works through a label-matching stand-in for ButtonText. Keeping to the plain two-argument call shape means that harness can drive the new buttons the same way it drives the priority button.

When nothing has been copied yet, the paste button is still drawn, so the row stays the same width every time. Clicking it does nothing, because the paste method returns early when the clipboard filter is null. Its tooltip explains this by adding a second paragraph when the clipboard is empty. That follows the blank-line pattern the four checkbox tooltips use for their mod-wide setting notes. The copy button gets a plain one-line tooltip.

The copy and paste logic lives in public static methods that take the zone, next to PriorityMenuOptions, which already takes a Zone_Delivery and applies a change to it. Tests can then call them without going through IMGUI. A null zone is ignored, as the priority delegate already does. FillTab never passes null anyway, since it returns early without a zone.

Here is an example. Zone A has priority Important, acceptOrbital on, acceptRewards off, acceptCaravan on, campHere off, and a filter that allows only steel. Zone B has Normal priority, all four flags on, and the default filter. Today, making B match A takes a menu pick, two checkbox clicks and a rebuild of the filter tree by hand. With the clipboard, one click on A's copy button and one on B's paste button leave B at Important, orbital on, rewards off, caravan on, camp off, and a filter allowing only steel. B's filter is still its own object.

A second example covers the snapshot rule. After copying A, the player also allows plasteel on A and pastes onto a third zone C. C gets steel only, because the clipboard filter was filled at copy time and does not follow A. Copying A again picks up the plasteel. If the player now changes B's filter, A and C are unaffected, because every paste fills the target's own filter object.

A copy from a zone whose filter is still null is handled. The clipboard gets a default filter with nothing copied into it, so pasting that onto another zone gives it default allowances. That is what FillTab would show for the source zone anyway. In practice FillTab creates the filter before any button is drawn, so this only matters when the static method is called directly.

The static clipboard survives loading another save, as the hiddenDefs list does. Def references in a ThingFilter stay valid across saves of the same session, so a paste after a load still sets sensible allowances. The filter is never saved into the game file by the clipboard itself, only by the zone it is pasted onto. No stored format changes.

Besides the buttons and methods, three comments change. The file header now lists the copy and paste buttons and narrows "each tooltip" to the checkbox tooltips, since the new tips do not follow the setting-off pattern. The class comment mentions copy and paste. The fields carry a summary saying the snapshot is independent of its source. The label and tooltip keys follow the MineRa_ prefix and probably still have to be added to the mod's English keyed file, or they show as raw keys.

Tests should pin down several things. Copy followed by paste reproduces the priority, all four flags and the allowed state of a sample def on the target. Changing the source filter after a copy does not change what a later paste writes. After a paste, the source's and target's filters are different objects. Paste before any copy leaves the target unchanged, and the empty-clipboard paragraph appears in the paste tooltip only before the first copy. Because the clipboard is static, each test should start by copying from a known zone rather than assume it is empty, unless it runs first in its own fixture.

@@ -1,7 +1,10 @@
 /*
- * Draws the inspector tab of a Zone_Delivery: a priority button that opens a float menu, four
- * checkboxes bound by ref to the zone's flags, and ThingFilterUI over the zone's filter. If the
- * zone has no filter, a default one is created and stored on the zone first. Each tooltip adds a
+ * Draws the inspector tab of a Zone_Delivery: a priority button that opens a float menu, Copy
+ * and Paste buttons beside it, four checkboxes bound by ref to the zone's flags, and
+ * ThingFilterUI over the zone's filter. If the zone has no filter, a default one is created and
+ * stored on the zone first. Copy takes a snapshot of the priority, the flags and the filter into
+ * a static clipboard shared by every delivery tab; Paste writes that snapshot onto the selected
+ * zone. Each checkbox tooltip adds a
  * second paragraph when the matching mod-wide setting in MineRaMod.S is off. The camp tooltip also
  * names the active trading-spot mod, if there is one. The defs hidden from the filter tree are
  * built once into a static list, and the diet special filters are hidden only when Ideology is
@@ -17,7 +20,8 @@
 namespace MineRa
 {
     // Settings tab for a selected delivery zone: the drop priority, which deliveries the zone
-    // accepts, whether caravans camp there, and the zone's thing filter.
+    // accepts, whether caravans camp there, and the zone's thing filter; Copy and Paste carry
+    // all of these from one delivery zone to another.
     public class ITab_Delivery : ITab
     {
         /// <summary>
@@ -29,6 +33,23 @@
         private const float RowHeight = 24f;
         private const float Gap = 6f;
         /// <summary>
+        /// Copy and Paste share the top row with the priority button: 160 + 6 + 54 + 6 + 54 fills
+        /// the 280 px inner width.
+        /// </summary>
+        private const float ClipboardButtonWidth = 54f;
+
+        /// <summary>
+        /// Settings taken by the Copy button, shared by every delivery tab until the next copy.
+        /// clipboardFilter is a separate filter filled at copy time, so later changes to the source
+        /// zone do not reach it; it stays null until the first copy.
+        /// </summary>
+        private static StoragePriority clipboardPriority;
+        private static bool clipboardAcceptOrbital;
+        private static bool clipboardAcceptRewards;
+        private static bool clipboardAcceptCaravan;
+        private static bool clipboardCampHere;
+        private static ThingFilter clipboardFilter;
+        /// <summary>
         /// Filled on the first HiddenDefs call and then reused for all zones and tabs; it is never
         /// rebuilt.
         /// </summary>
@@ -94,6 +115,24 @@
                     Find.WindowStack.Add(new FloatMenu(PriorityMenuOptions(zone)));
                 }
                 TooltipHandler.TipRegion(priorityButton, "MineRa_PriorityTip".Translate());
+
+                // Copy and Paste sit on the same row as the priority button, so the rows below keep
+                // their offsets.
+                Rect copyButton = new Rect(priorityButton.xMax + Gap, y, ClipboardButtonWidth,
+                    PriorityButtonHeight);
+                if (Widgets.ButtonText(copyButton, "MineRa_CopySettings".Translate()))
+                {
+                    CopySettings(zone);
+                }
+                TooltipHandler.TipRegion(copyButton, "MineRa_CopySettingsTip".Translate());
+
+                Rect pasteButton = new Rect(copyButton.xMax + Gap, y, ClipboardButtonWidth,
+                    PriorityButtonHeight);
+                if (Widgets.ButtonText(pasteButton, "MineRa_PasteSettings".Translate()))
+                {
+                    PasteSettings(zone);
+                }
+                TooltipHandler.TipRegion(pasteButton, PasteTip());
                 y += PriorityButtonHeight + Gap;
 
                 Rect orbitalRow = new Rect(0f, y, inner.width, RowHeight);
@@ -143,6 +182,49 @@
         {
             return "Priority".Translate()
                 + ": " + StoragePriorityHelper.Label(p).CapitalizeFirst();
+        }
+
+        public static bool HasCopiedSettings => clipboardFilter != null;
+
+        // Takes a snapshot of the zone's priority, flags and filter; a later copy replaces it.
+        public static void CopySettings(Zone_Delivery zone)
+        {
+            if (zone == null)
+            {
+                return;
+            }
+            clipboardPriority = zone.priority;
+            clipboardAcceptOrbital = zone.acceptOrbital;
+            clipboardAcceptRewards = zone.acceptRewards;
+            clipboardAcceptCaravan = zone.acceptCaravan;
+            clipboardCampHere = zone.campHere;
+            // A fresh filter, so the clipboard never shares an object with any zone.
+            ThingFilter copy = DeliveryFilters.NewDefaultFilter();
+            if (zone.filter != null)
+            {
+                copy.CopyAllowancesFrom(zone.filter);
+            }
+            clipboardFilter = copy;
+        }
+
+        // Writes the snapshot onto the zone; before the first copy it leaves the zone unchanged.
+        public static void PasteSettings(Zone_Delivery zone)
+        {
+            if (zone == null || !HasCopiedSettings)
+            {
+                return;
+            }
+            zone.priority = clipboardPriority;
+            zone.acceptOrbital = clipboardAcceptOrbital;
+            zone.acceptRewards = clipboardAcceptRewards;
+            zone.acceptCaravan = clipboardAcceptCaravan;
+            zone.campHere = clipboardCampHere;
+            if (zone.filter == null)
+            {
+                zone.filter = DeliveryFilters.NewDefaultFilter();
+            }
+            // Allowances are copied into the zone's own filter, never the clipboard object itself.
+            zone.filter.CopyAllowancesFrom(clipboardFilter);
         }
 
         public static List<FloatMenuOption> PriorityMenuOptions(Zone_Delivery zone)
@@ -230,6 +312,17 @@
             return tip;
         }
 
+        public static string PasteTip()
+        {
+            string tip = "MineRa_PasteSettingsTip".Translate();
+            // Until something is copied the button does nothing, and the tip says why.
+            if (!HasCopiedSettings)
+            {
+                tip += "\n\n" + "MineRa_PasteSettingsEmptyTip".Translate();
+            }
+            return tip;
+        }
+
         // Defs hidden from the filter tree: wastepacks and corpses.
         public static List<ThingDef> HiddenDefs()
         {
